The stock area manager can start reserve, receipt, adjustment, transfer and issue transactions for a part in a stock area, but it cannot start a return. Passing any other kind of transaction opens an untitled, empty window. Users who want to send stock back, either a return from issue or a return to vendor, have to go another way. They should be able to ask for "Return From Issue" or "Return To Vendor" with the stock area and part already filled in. If the return cannot be prepared, they should see the error instead of an empty window.

The overload that takes a stock area, a type name and a part number switches on sType. There are five recognised names. Each case builds a component with NewComponent, sets PageViewer and TransactionType in state, copies the stock area and part number into it and registers it in CompList under its ID. It also picks a window title. The default case does none of this. Its comment says an unrecognised sType registers no component and sets no PageViewer, yet the window still opens with an empty title. After the switch the method folds the result of OpenModalWindow into r and returns it.

The gap is that returns have no case at all. A return is as natural a thing to start from a stock area and part as a receipt or an adjustment. Today a caller asking for one falls into the default case. The user then gets a modal window with nothing set up behind it and no title. Several materials manager applets derive from this class and define their own InitView overloads.

What I want is two more names the switch accepts, "Return From Issue" and "Return To Vendor", written in the same plain English style as "Reserve" and "Receipt". Both should prefill the stock area and the part number. The existing five names and the default case should behave exactly as now.

For building the components I can take one of two routes. The first copies the pattern of the five cases: call NewComponent with a class name, then set PageViewer and TransactionType myself. But no setup page names or component class names for the return transactions are established in this method. A wrong PageViewer string would probably give a blank page, which is the very failure I am trying to remove. The second route is SetDefaultValuesAndViewPage with the codes "RFI" and "RFD", followed by CompList.GetByID with m_RFI_TRANSACTION and m_RTV_TRANSACTION. As far as I can tell, the class already prepares returns this way when it opens them from material cost lines. I take that route. The remaining assumption is that SetDefaultValuesAndViewPage sets the page state that the return pages need. This is probably so, because nothing else in the return flows sets PageViewer, but it still has to be checked against that method.

The defaults step returns a Result that can fail. If it fails, I should not assume the component is in CompList, so the cast and the field copies happen only when r.IsSuccess holds. After the switch, a failed r is shown with OpenErrorBox(r) and returned at once, without opening the window. The overload that takes a bare transaction type does the same thing: a failed defaults Result goes to an error box and comes back unchanged. So the two behave alike. For the five existing kinds and the default case, r is still Result.Success when the check runs, so the check never fires for them and their flow is unchanged.

When the defaults step succeeds, r holds its Result and the window Result is added to it with +=, the way the other overloads combine steps. The closing comment currently says the returned Result carries only the window Result. That would become false, so I reword it. The returned Result now also includes the defaults Result for the two return kinds.

The fields I fill are StockArea.StockArea and Part.PartNumber on both return interfaces. These are the properties that reserve, receipt and issue set directly. I do not use the StockInformation.Part path that adjustment and transfer use. I leave the stock location and unit of issue empty, because this overload has no values for them. The user completes those on the page, as they would for a receipt started here.

This overload has no try block, and its closing comment says nothing catches exceptions from NewComponent or the casts. I keep it that way. SetDefaultValuesAndViewPage and the new casts can throw too, so the comment now names them as well. Wrapping the method in a try would change what callers see for the five existing kinds, and nobody asked for that.

The matching stays exact and case sensitive, like the existing case labels. "return from issue" in lower case still reaches the default case. I also keep the title empty for the default case. Each return case sets its title only on the success path, because on failure the window never opens.

Take sStockArea "MAIN", sType "Return From Issue" and sPartNumber "P-100". Today this reaches the default case. No component is registered, sPageTitle stays "", and a window opens untitled. r is Success combined with the window Result. With the new lines, SetDefaultValuesAndViewPage("RFI") runs and, when it succeeds, the return-from-issue component gets stock area "MAIN" and part number "P-100". The window then opens titled "Create Return From Issue Transaction", and r is the defaults Result plus the window Result.

Now take sType "Return To Vendor" where SetDefaultValuesAndViewPage("RFD") reports a failure. Today the same call would again give an empty untitled window. Under the new lines, nothing is fetched from CompList and no field is copied. The failure goes to OpenErrorBox, and that failed Result is returned with no window opened.

The state flags saved at the top of the method, starting with FromResourceUsage, are still written before the switch for the return kinds too. So the return page sees the same resource usage context as the other five kinds. I do not touch the flags or the ResourcesUsageName value, because pages may already depend on them.

The summary of the overload says it builds one of five kinds and that each case sets PageViewer and TransactionType. Both statements stop being true, so I rewrite it. The new summary names the two return kinds, says they take their defaults from SetDefaultValuesAndViewPage, and says they open only when that step succeeds. I also extend the default case comment so it is clear that the return names are now handled.

A test should pin down several things. "Return From Issue" and "Return To Vendor" each register a component under the expected ID with the given stock area and part, and open the window with the matching title. A failing defaults step opens an error box, opens no window and returns the failed Result. The five existing names still produce the same components, titles and Results. An unknown name still opens an untitled window with no component.

@@ -493,9 +493,11 @@
     }
 
     /// <summary>
-    /// Builds one of five transaction kinds for a given stock area and part and opens it in a modal
-    /// window. The state marks the caller as the stock area manager, and each case sets PageViewer
-    /// and TransactionType to match its kind.
+    /// Prepares one of seven transaction kinds for a given stock area and part and opens it in a
+    /// modal window. The state marks the caller as the stock area manager. The five kinds built here
+    /// with NewComponent set PageViewer and TransactionType to match their kind; "Return From Issue"
+    /// and "Return To Vendor" take their defaults from SetDefaultValuesAndViewPage instead, and
+    /// their window opens only when that succeeds.
     /// </summary>
     public Result InitView(string sStockArea, string sType, string sPartNumber)
     {
@@ -570,18 +572,52 @@
           CompList.Add(iiss, m_ISS_TRANSACTION);
           sPageTitle = "Create Issue Transaction";
           break;
-        // An unrecognised sType registers no component and sets no PageViewer, yet the window
-        // still opens with an empty title.
+        case "Return From Issue":
+
+          // Returns are prepared through SetDefaultValuesAndViewPage rather than NewComponent, and
+          // the stock area and part are copied only when the defaults were set successfully.
+          r = SetDefaultValuesAndViewPage("RFI");
+          if (r.IsSuccess)
+          {
+            IReturnFromIssueTransaction irf = (IReturnFromIssueTransaction)CompList.GetByID(m_RFI_TRANSACTION);
+            irf.StockArea.StockArea       = sStockArea;
+            irf.Part.PartNumber           = sPartNumber;
+            sPageTitle = "Create Return From Issue Transaction";
+          }
+          break;
+        case "Return To Vendor":
+
+          r = SetDefaultValuesAndViewPage("RFD");
+          if (r.IsSuccess)
+          {
+            IReturnToVendorTransaction irto = (IReturnToVendorTransaction)CompList.GetByID(m_RTV_TRANSACTION);
+            irto.StockArea.StockArea      = sStockArea;
+            irto.Part.PartNumber          = sPartNumber;
+            sPageTitle = "Create Return To Vendor Transaction";
+          }
+          break;
+        // An unrecognised sType, anything other than the five kinds above and the two returns,
+        // registers no component and sets no PageViewer, yet the window still opens with an empty
+        // title.
         default:
           break;
+      }
+
+      // A return whose defaults could not be set is shown in an error box and returned unchanged,
+      // without opening the window. For the other kinds r is still Success at this point.
+      if (!r.IsSuccess)
+      {
+        OpenErrorBox(r);
+        return r;
       }
 
       //Launch the Inventory Transaction Applet
       r += OpenModalWindow(PageUrl, 700, 636, sPageTitle);
 
 
-      // The returned Result carries the window Result only. Nothing here catches exceptions from
-      // NewComponent or the casts.
+      // The returned Result carries the window Result only, except for the two returns, where the
+      // defaults Result is combined with it. Nothing here catches exceptions from NewComponent,
+      // SetDefaultValuesAndViewPage or the casts.
       return r;
     }
     #endregion
